When a visual is dropped, only the Width and Height attributes accept any value that can be converted to a number. X, Y, Orientation, SnapshotWidth and SnapshotHeight must be exact doubles and LocalPosition an exact boolean. An integer or a text value makes the drop fail after the visual has joined the collection, so it is left half set up.

All these attributes should be read as tolerantly as Width and Height, with LocalPosition also accepting true/false text. A missing, null or unusable entry should count as not given. A snapshot without a usable size, including zero or negative, should keep its container's own size.

The attribute map is an untyped bag: each entry comes back as an object, and the code decides at the point of use what it expects to find. At present it decides in several ways. Width and Height go through ContainsKey and then IFWMathHelper.TryConvertToDouble, so a value that does not convert is simply skipped. X, Y, Orientation, SnapshotWidth and SnapshotHeight are unboxed with a plain (double) cast, and LocalPosition with a plain (bool) cast.

An unboxing cast in C# is stricter than it looks. (double) applied to an object only succeeds when the box holds exactly a double; a boxed int throws InvalidCastException even though int converts to double everywhere else in the language. A string throws the same exception, and a null entry throws NullReferenceException. So the same number is fine as a Width and fatal as an X.

The moment of failure makes it worse. The description at the top of the file gives the order of the helpers: choose the container variation, add the clone to the collection, size its container, then place and rotate it. The strict casts sit in the last two steps, so an exception there leaves a visual that is already in the collection but has no position or no size.

Take a drop whose map holds X as the integer 120 and Y as the double 80.0. Today both keys are present, so the branch is entered, and building the Point throws on the X cast. With tolerant reading, X converts to 120, the Point is (120, 80), and it goes on to the screen-to-local conversion as any other position does. If X were the text "left", the conversion should fail and the position should be left alone, as it already is when X is absent.

LocalPosition has the same weakness with a different type. A map holding the text "true" passes the ContainsKey and null checks and then throws on the (bool) cast. I want a boxed bool taken as it is, text parsed with bool.TryParse, and everything else read as false. False is the right reading for an unusable flag because it is what a missing flag already means: the position is treated as a screen position and converted.

The snapshot branch has one more gap. Once a non-null Snapshot entry is found, SnapshotUri and SnapshotSourceName are indexed without asking whether they exist, and SnapshotWidth and SnapshotHeight are indexed the same way later. If the map is an ordinary dictionary, which ContainsKey suggests, a missing key throws. A missing address or source name should read as null, which is what an entry holding null already gives to SetProperty.

Size needs a decision of its own, because a snapshot must not be given half a size. The fitting step scales width and height together against half the presentation, so it needs both. I therefore require both dimensions to be readable and greater than zero; otherwise neither Width nor Height is set and the container keeps what it has. This changes one visible result: a zero dimension is written to the container today, while a negative one makes the Size constructor throw. Both now count as no size, which fits the way a zero Width is already ignored for other drops.

The obvious small alternative is to swap each cast for Convert.ToDouble. That handles integers and numeric text, but it still throws on other text and turns null into zero, which would move a visual to the origin instead of leaving it in place. Wrapping the helpers in a try/catch is no better: it hides the failure and still abandons whatever steps come after it, so a bad X would also cost the drop its Orientation.

Repeating the ContainsKey and TryConvertToDouble pair at every site would work, but that repetition is how such reads can drift apart. I prefer a few small private readers: one that returns an entry or null, one for numbers, one for flags, and one for the snapshot size. The protected helpers keep their signatures, so a subclass that calls them is unaffected. ItemDropped can use the plain reader as well, since a cast with as already covers both null and the wrong type.

For numbers, a boxed double is returned directly, without going through the converter. That keeps today's normal case exact: a drop that passes doubles for X, Y and Orientation gets the same values as before. Everything else uses TryConvertToDouble with the same null provider and NumberStyles.Any that Width and Height use, so text follows the same culture rules in every entry. Those rules probably depend on the current culture, and making them invariant would be a separate decision affecting Width and Height too.

Making the snapshot size optional would push the presentation limit one nesting level deeper, into a block that is already hard to follow. I move that calculation into its own method, with early returns when there is no IPlayerNavigationService or no presentation. The rule itself stays: the limit is half the presentation's width and height, and scaling happens only when both ratio components are below 1.

With a 1920 by 1080 presentation and SnapshotWidth and SnapshotHeight given as the texts "1920" and "1200", the present code throws on the first cast. Under the new reading the size is 1920 by 1200 and the limit 960 by 540. If ComputeUniformRatio returns the smaller factor for both axes, as its name suggests, that factor is 0.45 and the container becomes 864 by 540. With SnapshotHeight absent, the container size is not touched, and the asset view still gets its export button because that step does not depend on the size.

X and Y remain a pair, since a Point needs both, while Orientation stays independent, so a drop with an unreadable X and a good Orientation is still rotated. ScreenViewVM calls CreateAsset directly with a map of its own, and triggers and action groups build the action as well, so values can reach this code from more than one place. That is a good reason to settle the tolerance here and not ask each source to box its numbers correctly.

Tests should pin the pairs that differ today: an integer X beside a double Y, a numeric text Orientation, LocalPosition as "true" and as unrelated text, and a null Orientation, each finishing without an exception. For snapshots, they should cover text dimensions, one missing dimension and a zero dimension, checking that Width and Height are either both set or both left alone. A plain drop with boxed doubles and a true bool should be there too, to show that its values come through unchanged.

@@ -5,7 +5,8 @@
  * picks the source domain component and view from the trigger arguments, builds the clone, and
  * then runs four helpers in turn. Those helpers choose the container variation, add the clone to
  * the collection, size its container, and place and rotate it, reading optional entries from the
- * arguments' attribute map.
+ * arguments' attribute map. An entry that is missing, null or of an unusable kind counts as not
+ * given, and the steps that do not depend on it still run.
  */
 using System;
 using SellaNex.Assets.AssetViews;
@@ -145,26 +146,22 @@
                     // A dropped container supplies both the domain component and the view. The
                     // flag is set even when the nested view is not an asset view, in which case
                     // cloneView stays null.
-                    if(    argumentsMap.MapAttributeNamesToValues.ContainsKey( "ItemDropped" )
-                        && argumentsMap.MapAttributeNamesToValues["ItemDropped"] != null
-                        && argumentsMap.MapAttributeNamesToValues["ItemDropped"] is IFWContainerVM )
-                    {
-                        IFWContainerVM containerVM = argumentsMap.MapAttributeNamesToValues["ItemDropped"] as IFWContainerVM;
-                        if( containerVM != null )
-                        {
-                            cloneDomainComponent = containerVM.NestedDomainComponent;
-                            cloneView = containerVM.NestedView as IFWAssetViewVM;
-                            bHasViewAndDc = true;
-                        }
+                    IFWContainerVM containerVM = GetAttributeValue(argumentsMap, "ItemDropped") as IFWContainerVM;
+                    if( containerVM != null )
+                    {
+                        cloneDomainComponent = containerVM.NestedDomainComponent;
+                        cloneView = containerVM.NestedView as IFWAssetViewVM;
+                        bHasViewAndDc = true;
                     }
                     // Only a non-null Snapshot entry triggers this path. The snapshot domain
                     // component replaces any component taken from a dropped container, but the
                     // view taken from that container is kept.
-                    if (    argumentsMap.MapAttributeNamesToValues.ContainsKey( "Snapshot" )
-                        && argumentsMap.MapAttributeNamesToValues["Snapshot"] != null )
-                    {
-                        object objSnapshotUri = argumentsMap.MapAttributeNamesToValues["SnapshotUri"];
-                        object objSnapshotSourceName = argumentsMap.MapAttributeNamesToValues["SnapshotSourceName"];
+                    if( GetAttributeValue(argumentsMap, "Snapshot") != null )
+                    {
+                        // A missing uri or source name is passed on as null, just like an entry
+                        // that holds null.
+                        object objSnapshotUri = GetAttributeValue(argumentsMap, "SnapshotUri");
+                        object objSnapshotSourceName = GetAttributeValue(argumentsMap, "SnapshotSourceName");
 
                         // If the library has no Snapshot infos, neither flag is set. Without a
                         // dropped container, the fallback below then uses the arguments' own
@@ -408,7 +405,8 @@
 
         /// <summary>
         /// Sets the container's close button, and its size from snapshot dimensions or from the
-        /// optional Width and Height entries.
+        /// optional Width and Height entries. Size entries that cannot be used leave the
+        /// container's own size in place.
         /// </summary>
         protected static void SetContainerPropertiesForDroppedVisual(IFWContainableVisualVM refDroppedVisualVM, IAttributesMapArguments refArgumentsMap, bool bIsSnapshot)
         {
@@ -423,38 +421,16 @@
 
             if( bIsSnapshot )                
             {
-                // The snapshot size is read from the SnapshotWidth and SnapshotHeight entries of
-                // the map.
-                Size elementSize = new Size((double)refArgumentsMap.MapAttributeNamesToValues["SnapshotWidth"], (double)refArgumentsMap.MapAttributeNamesToValues["SnapshotHeight"]);
-                
-                // Without a player navigation service, or with no presentation, the snapshot keeps
-                // its raw size.
-                if (refDroppedVisualVM.ServicesLocator.HasService<IPlayerNavigationService>())
-                {
-                    // check the width and height of the screenshot is not bigger than 50% of the width and height of the application
-                    //      --> resize snapshot with ratio kept
-                    PresentationVM presentation = refDroppedVisualVM.ServicesLocator.Resolve<IPlayerNavigationService>().PresentationVM;
-                    if (presentation != null)
-                    {
-                        // The limit is half the presentation's width and height, for example 960
-                        // by 540 for a 1920 by 1080 presentation.
-                        Size maxSizeInParentApplication = new Size(presentation.Width * 0.5, presentation.Height * 0.5);
-
-                        Size ratio = IFWVisualHelper.ComputeUniformRatio(elementSize, maxSizeInParentApplication);
-
-                        // Scaling happens only when both ratio components are below 1, and each
-                        // axis uses its own component. For example, a ratio of (0.5, 0.5) turns
-                        // 1920 by 1200 into 960 by 600.
-                        if (ratio.Width < 1 && ratio.Height < 1)
-                        {
-                            elementSize.Width = elementSize.Width * ratio.Width;
-                            elementSize.Height = elementSize.Height * ratio.Height;
-                        }
-                    }
-                }
-                
-                refDroppedVisualVM.ContainerInterface.SetProperty( "Width", elementSize.Width );
-                refDroppedVisualVM.ContainerInterface.SetProperty( "Height", elementSize.Height);
+                // Width and height are set together or not at all. Without a usable snapshot size
+                // the container keeps the size it already has.
+                Size elementSize;
+                if (TryGetSnapshotSize(refArgumentsMap, out elementSize))
+                {
+                    elementSize = LimitSnapshotSizeToPresentation(refDroppedVisualVM, elementSize);
+
+                    refDroppedVisualVM.ContainerInterface.SetProperty( "Width", elementSize.Width );
+                    refDroppedVisualVM.ContainerInterface.SetProperty( "Height", elementSize.Height );
+                }
 
                 AssetVM assetVM = refDroppedVisualVM as AssetVM;
                 if( assetVM != null && assetVM.AssetView != null )
@@ -468,16 +444,14 @@
                 // Width and Height are handled separately. A missing entry, a value that cannot be
                 // converted, or a value equal to zero leaves that dimension unchanged.
                 double containerWidth;
-                if (refArgumentsMap.MapAttributeNamesToValues.ContainsKey( "Width" ) && 
-                    IFWMathHelper.TryConvertToDouble(refArgumentsMap.MapAttributeNamesToValues["Width"], out containerWidth, null, System.Globalization.NumberStyles.Any) &&
+                if (TryGetDoubleAttribute(refArgumentsMap, "Width", out containerWidth) &&
                     !IFWMathHelper.Equal(containerWidth, 0.0))
                 {
                     refDroppedVisualVM.ContainerInterface.SetProperty("Width", containerWidth);
                 }
 
                 double containerHeight;
-                if (refArgumentsMap.MapAttributeNamesToValues.ContainsKey("Height") &&
-                    IFWMathHelper.TryConvertToDouble(refArgumentsMap.MapAttributeNamesToValues["Height"], out containerHeight, null, System.Globalization.NumberStyles.Any) &&
+                if (TryGetDoubleAttribute(refArgumentsMap, "Height", out containerHeight) &&
                     !IFWMathHelper.Equal(containerHeight, 0.0) )
                 {
                     refDroppedVisualVM.ContainerInterface.SetProperty("Height", containerHeight);
@@ -487,7 +461,8 @@
 
         /// <summary>
         /// Places and rotates the container from the X, Y and Orientation entries, converting
-        /// screen values into the target control's local space.
+        /// screen values into the target control's local space. An entry that cannot be read as a
+        /// number is treated as if it had not been given.
         /// </summary>
         protected static void SetPositionOrientationForDroppedVisual(IFWContainableVisualVM refDroppedVisualVM, IAttributesMapArguments refArgumentsMap, IVisualsCollectionControl refTargetVisualsCollectionControl)
         {
@@ -496,18 +471,20 @@
                 return;
             }
 
-            // Both X and Y must be present, or the position is left untouched.
-            if( refArgumentsMap.MapAttributeNamesToValues.ContainsKey("X") && refArgumentsMap.MapAttributeNamesToValues.ContainsKey("Y") )
-            {
-                Point position = new Point((double)refArgumentsMap.MapAttributeNamesToValues["X"], (double)refArgumentsMap.MapAttributeNamesToValues["Y"]);
+            // Both X and Y must be present and readable as numbers, or the position is left
+            // untouched.
+            double positionX;
+            double positionY;
+            if( TryGetDoubleAttribute(refArgumentsMap, "X", out positionX) &&
+                TryGetDoubleAttribute(refArgumentsMap, "Y", out positionY) )
+            {
+                Point position = new Point(positionX, positionY);
 
                 Point localPosition;
 
                 // A true LocalPosition flag means X and Y are already in the collection's local
                 // coordinates, so no conversion is done.
-                if (refArgumentsMap.MapAttributeNamesToValues.ContainsKey("LocalPosition") &&
-                    refArgumentsMap.MapAttributeNamesToValues["LocalPosition"] != null &&
-                    (bool)refArgumentsMap.MapAttributeNamesToValues["LocalPosition"] == true)
+                if (GetBooleanAttribute(refArgumentsMap, "LocalPosition"))
                 {
                     localPosition = position;
                 }
@@ -521,14 +498,128 @@
             }
 
             // Orientation is converted and set even when no position was given.
-            if (refArgumentsMap.MapAttributeNamesToValues.ContainsKey("Orientation"))
-            {
-                double screenOrientation = (double)refArgumentsMap.MapAttributeNamesToValues["Orientation"];
-
+            double screenOrientation;
+            if (TryGetDoubleAttribute(refArgumentsMap, "Orientation", out screenOrientation))
+            {
                 double localOrientation = refTargetVisualsCollectionControl.GetLocalOrientationFromScreenOrientation(screenOrientation);
 
                 refDroppedVisualVM.ContainerInterface.SetProperty( "Orientation", localOrientation );
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the attribute map. A missing map or a missing entry reads as null,
+        /// the same as an entry that holds null.
+        /// </summary>
+        private static object GetAttributeValue(IAttributesMapArguments refArgumentsMap, string strAttributeName)
+        {
+            if( refArgumentsMap == null || !refArgumentsMap.MapAttributeNamesToValues.ContainsKey(strAttributeName) )
+            {
+                return null;
+            }
+
+            return refArgumentsMap.MapAttributeNamesToValues[strAttributeName];
+        }
+
+        /// <summary>
+        /// Reads one entry of the attribute map as a number. Returns false when the entry is
+        /// missing, null or cannot be converted.
+        /// </summary>
+        private static bool TryGetDoubleAttribute(IAttributesMapArguments refArgumentsMap, string strAttributeName, out double dValue)
+        {
+            dValue = 0.0;
+
+            object objValue = GetAttributeValue(refArgumentsMap, strAttributeName);
+            if( objValue == null )
+            {
+                return false;
+            }
+
+            // A double is taken exactly as it was given. Only other kinds of value are converted.
+            if( objValue is double )
+            {
+                dValue = (double)objValue;
+                return true;
+            }
+
+            return IFWMathHelper.TryConvertToDouble(objValue, out dValue, null, System.Globalization.NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// Reads one entry of the attribute map as a flag, given either as a boolean or as its
+        /// text. Anything else reads as false.
+        /// </summary>
+        private static bool GetBooleanAttribute(IAttributesMapArguments refArgumentsMap, string strAttributeName)
+        {
+            object objValue = GetAttributeValue(refArgumentsMap, strAttributeName);
+            if( objValue is bool )
+            {
+                return (bool)objValue;
+            }
+
+            bool bValue;
+            return bool.TryParse(objValue as string, out bValue) && bValue;
+        }
+
+        /// <summary>
+        /// Reads the snapshot size from the SnapshotWidth and SnapshotHeight entries. Returns false
+        /// unless both are numbers greater than zero.
+        /// </summary>
+        private static bool TryGetSnapshotSize(IAttributesMapArguments refArgumentsMap, out Size refSnapshotSize)
+        {
+            refSnapshotSize = new Size();
+
+            double snapshotWidth;
+            double snapshotHeight;
+            if( !TryGetDoubleAttribute(refArgumentsMap, "SnapshotWidth", out snapshotWidth) ||
+                !TryGetDoubleAttribute(refArgumentsMap, "SnapshotHeight", out snapshotHeight) )
+            {
+                return false;
+            }
+
+            // The Size constructor refuses negative values, so they are rejected before it.
+            if( !(snapshotWidth > 0.0 && snapshotHeight > 0.0) )
+            {
+                return false;
+            }
+
+            refSnapshotSize = new Size(snapshotWidth, snapshotHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a snapshot size, with its ratio kept, so that it does not exceed 50% of the
+        /// width and height of the presentation.
+        /// </summary>
+        private static Size LimitSnapshotSizeToPresentation(IFWContainableVisualVM refDroppedVisualVM, Size snapshotSize)
+        {
+            // Without a player navigation service, or with no presentation, the snapshot keeps its
+            // raw size.
+            if( !refDroppedVisualVM.ServicesLocator.HasService<IPlayerNavigationService>() )
+            {
+                return snapshotSize;
+            }
+
+            PresentationVM presentation = refDroppedVisualVM.ServicesLocator.Resolve<IPlayerNavigationService>().PresentationVM;
+            if( presentation == null )
+            {
+                return snapshotSize;
+            }
+
+            // The limit is half the presentation's width and height, for example 960 by 540 for a
+            // 1920 by 1080 presentation.
+            Size maxSizeInParentApplication = new Size(presentation.Width * 0.5, presentation.Height * 0.5);
+
+            Size ratio = IFWVisualHelper.ComputeUniformRatio(snapshotSize, maxSizeInParentApplication);
+
+            // Scaling happens only when both ratio components are below 1, and each axis uses its
+            // own component. For example, a ratio of (0.5, 0.5) turns 1920 by 1200 into 960 by 600.
+            if( ratio.Width < 1 && ratio.Height < 1 )
+            {
+                return new Size(snapshotSize.Width * ratio.Width, snapshotSize.Height * ratio.Height);
+            }
+
+            return snapshotSize;
         }
 
         public override void Dispose()
